When Solve cannot produce a y value, the dialog just blanks the result box and says nothing, so the user cannot tell whether x was bad or the trendline failed. If the trendline returns NaN or infinity, that value is shown and can be plotted as a point. Solving should instead refuse non-finite results and tell the user, in a warning, why no y was calculated.

Right now `buttonSolve_Click` stores whatever `Solve` returns in `_yValue`. If that is null it clears `textBoxCalculatedY` and returns without a word. `Solve` turns the text into a number with `Convert.ToDouble` outside its try block, calls `_engine.TrendLine.SolveForYValue`, and swallows every exception with a bare `catch`. So a trendline that throws and an unreadable x look the same to the user: an empty box and a disabled Graph Point button. The second case is guarded only by Solve being enabled after a successful parse in `textBoxDefineX_TextChanged`, as the comment notes. Nothing in `Solve` enforces that, and the exception from `Convert.ToDouble` would escape the click handler unhandled. There is also a quiet gap. If `SolveForYValue` returns NaN or an infinity, as a logarithmic or power fit probably can for some x, the value passes the null check. It is written into the text box, which enables Graph Point, and `buttonGraphPoint_Click` then hands a non-finite y to `AddGraphPoints`.

I want `Solve` to report why it failed, not just that it failed. It gets an `out string errorMessage` and returns null in three cases: the x text does not parse, the trendline throws, or the result is null, NaN or infinite. Parsing switches to `Double.TryParse`, which is what `textBoxDefineX_TextChanged` already uses, so the two agree on what counts as a number and the parse no longer depends on the button state. The catch names `Exception ex` so the trendline's own message can go to the user. `buttonSolve_Click` keeps clearing the text box, which still disables Graph Point. It also shows a `MessageBox` warning with that message, using the form's caption as the title.

I considered a status label or disabling Graph Point without a message. The form has no label for that, and a silent refusal is exactly the current problem. A modal warning fits a dialog that the user drives one button at a time. I keep `yCalc` as `double?` and test `yCalc == null` before `.Value`. That compiles whether `SolveForYValue` returns `double` or `double?`. A null result, if the engine can return one, gets its own message instead of being cleared silently. The message texts are plain strings rather than new `Globals.GetDisplayName` ids, because I should not invent resource ids.

Two examples. First, the trendline throws for x = 2.5. Today the y box goes blank and nothing else happens. Afterwards the box still goes blank, Graph Point stays disabled, and a warning reads "The trendline could not be solved for x = 2.5: " followed by the exception's message. Second, the fit returns negative infinity at x = 0. Today the infinity text lands in the y box and Graph Point becomes enabled. Afterwards the box stays empty and the warning says the trendline has no finite y value at x = 0.

A test should cover a finite result, which is still shown and plottable, plus NaN, positive and negative infinity, and a throwing trendline. In each failure case `_yValue` must be null and the y text empty. Both comments that describe the old behaviour need rewording: the one about Solve returning null only when the trendline throws, and the one about the conversion sitting outside the try.

@@ -70,13 +70,14 @@
 
       private void buttonSolve_Click(object sender, EventArgs e)
       {
-         _yValue = Solve();
+         _yValue = Solve(out string errorMessage);
          
-         // Solve returns null when the trendline throws; clearing the text also disables Graph
-         // Point through textBoxCalculatedY_TextChanged.
+         // Solve returns null when x can't be read or the trendline can't give a finite y for it;
+         // clearing the text also disables Graph Point through textBoxCalculatedY_TextChanged.
          if (_yValue == null)
          {
             this.textBoxCalculatedY.Text = "";
+            MessageBox.Show(this, errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
          }
 
@@ -161,21 +162,37 @@
          this.buttonClearPoints.Enabled = false;
       }
 
-      private double? Solve()
+      /// <summary>
+      /// Returns y for the typed x, or null with errorMessage saying why no usable y could be
+      /// computed.
+      /// </summary>
+      private double? Solve(out string errorMessage)
       {
          double? yCalc = null;
-
-         // This conversion sits outside the try and relies on Solve being enabled only after the
-         // text parsed in textBoxDefineX_TextChanged.
-         double xValue = Convert.ToDouble(this.textBoxDefineX.Text);
+         errorMessage = null;
+
+         // Parsed the same way as in textBoxDefineX_TextChanged, so the two agree on valid x.
+         if (!Double.TryParse(this.textBoxDefineX.Text, out double xValue))
+         {
+            errorMessage = string.Format("\"{0}\" is not a valid value for x.", this.textBoxDefineX.Text);
+            return null;
+         }
 
          try
          {
             yCalc = _engine.TrendLine.SolveForYValue(xValue);
          }
-         catch
-         {
-            yCalc = null;
+         catch (Exception ex)
+         {
+            errorMessage = string.Format("The trendline could not be solved for x = {0}: {1}", xValue, ex.Message);
+            return null;
+         }
+
+         // A NaN or infinite y can't be plotted, so it is refused rather than shown.
+         if (yCalc == null || double.IsNaN(yCalc.Value) || double.IsInfinity(yCalc.Value))
+         {
+            errorMessage = string.Format("The trendline has no finite y value at x = {0}.", xValue);
+            return null;
          }
 
          return yCalc;
